The business layer can only hand out one next employee qualification number at a time. Code that prepares several records before saving gets the same number on every request, because the stored maximum has not moved, so it has to do its own counting. Make it possible to ask for a given number of consecutive numbers in one request, rejecting counts below one. The existing single-number request must keep its results.

GetNextEmployeeQualificationId asks the data object for SelecttMaxSequenceNumber and returns that value plus one. Nothing is written along the way, so the answer depends only on what is already stored. With a stored maximum of 7, a caller gets 8, and if it asks again before saving anything it gets 8 again. Someone preparing three records at once therefore has to take the 8 and add to it themselves, which moves the numbering rule out of the one place that the file header says it lives.

I want a companion method that takes the same envelope and a count and returns an array of consecutive numbers. It gets its first value by calling GetNextEmployeeQualificationId rather than querying the maximum itself. That keeps the plus-one rule, the choice of data object and the cast of the master to ReimBursementTypeSchema in a single place, so the two requests cannot drift apart. Calling the single-number method in a loop would not work, since each call would see the same stored maximum, and changing that method to take a count would break the signature its callers rely on. A plural name with an int array as the result makes the difference plain at the call site.

For a stored maximum of 7 and a count of 3, the new method returns 8, 9 and 10. With a stored maximum of 0 and a count of 1 it returns just 1, the same number the existing request gives. A count of 0 or less has no sensible answer, and a negative one would otherwise fail on array creation after a pointless query, so I throw ArgumentOutOfRangeException before anything is fetched. The numbers are not reserved: another caller that saves a record in between can take one of them. The single request already has that weakness, and closing it would need work in the data layer, so I state it in the method's comment instead of implying a guarantee.

The header comment claims that the only computation is in GetNextEmployeeQualificationId. That stops being true, so it has to mention the run of numbers as well. The factory creates this class with a plain new TypesOfSetup(), which still compiles because no constructor is involved. It probably hands the object out as IBLTypesofSetup, in which case callers holding only that interface need the method declared there too before they can reach it; that is a separate follow-up and still has to be checked.

A test should pin the 8, 9, 10 case, a count of 1 matching the single request, and the maximum being read once per call whatever the count. It should also check that counts of 0 and -1 throw without touching the data layer, and that the single request still returns 8 for a stored 7.

@@ -3,8 +3,8 @@
  * records. Every method fetches a data object from ReimbursementDataFactory.GetTypeOfSetup and
  * forwards its envelope or ID. It uses ICRUDOperations for the standard members and casts to
  * IDBTypesofSetup for the rest. No fields are kept, so calls share no state. The only computation
- * here is in GetNextEmployeeQualificationId, which turns the stored maximum sequence number into
- * the next one.
+ * here is the numbering: GetNextEmployeeQualificationId turns the stored maximum sequence number
+ * into the next one, and GetNextEmployeeQualificationIds continues from there for several records.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -68,6 +68,29 @@
             IDBTypesofSetup dbgrouptype = (IDBTypesofSetup)ReimbursementDataFactory.GetTypeOfSetup();
             ReimBursementTypeSchema _Setuptype = (ReimBursementTypeSchema)_envelope.GetMaster();
             return  dbgrouptype.SelecttMaxSequenceNumber(_envelope)+1 ;
+        }
+
+        /// <summary>
+        /// Returns _count consecutive numbers, starting with the one that
+        /// GetNextEmployeeQualificationId gives for the same envelope. With a stored maximum of 7,
+        /// a count of 3 returns 8, 9 and 10. The maximum is read once and nothing is reserved, so
+        /// another caller that saves a record in the meantime can take one of these numbers.
+        /// A count below 1 throws ArgumentOutOfRangeException before the data layer is reached.
+        /// </summary>
+        public int[] GetNextEmployeeQualificationIds(IEnvelope _envelope, int _count)
+        {
+            if (_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("_count", "At least one number must be requested.");
+            }
+
+            int _firstId = GetNextEmployeeQualificationId(_envelope);
+            int[] _ids = new int[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _ids[i] = _firstId + i;
+            }
+            return _ids;
         }
 
         /// <summary>
